The highlighted PDF thumbnail is only worked out when the scroll offset changes, so it can be wrong or missing while the document stands still: after a PDF generation ends, after the document manager is replaced, or when scrolling happened while no manager was attached. The thumbnail for the page in view should be highlighted in all of these cases, without moving the document. Scrolling within one page should also stop switching that page's highlight off and on, and must not leave the next thumbnail selection marked as automatic. Only one page's thumbnail should ever stay highlighted.

The thumbnail highlight is driven from a single place, the hook on the vertical scroll offset. It takes the offset, adds half of the manager's default page height, asks the manager which page lies at that point, and moves the highlight to the thumbnail with that page index. The answer depends on three things: the offset, the manager and the set of thumbnails. The hook reacts to only the first of them, and that is the root of most of what I want to fix.

When a PDF generation ends, the hook on PdfGenerationInProgress restores DocumentOpacity to 1 and does nothing else. The thumbnails are probably rebuilt around that time, and fresh ones presumably start without a highlight. Even if they are only extended, a page that had no thumbnail during the last scroll may have one now. Either way the highlight stays missing until the user happens to scroll, because the offset itself has not moved.

Replacing the manager has the same weakness. OnDocumentManagerChanged moves four event subscriptions and calls EnlistEvents, but the highlight still reflects a page found through the old manager. The page height belongs to the manager too. With an offset of 2300, a height of 1000 gives the point 2800, while a new manager with a height of 800 gives 2700, and its document may be laid out quite differently.

A third gap is the early return in the scroll hook. If the offset changes while DocumentManager is null, that change is simply dropped. Nothing records that a match is still owed, so attaching a manager later does not make up for it.

There is also a subtler fault in the ordinary scrolling path. Suppose the pages are about 1000 high and stacked, so that offset 2300 gives point 2800 on page index 2. Scrolling on to 2350 gives 2850, the same page. The present lines still switch the highlight off, switch it on again, set _IsAutomaticScroll to true and assign 2 to SelectedThumbnailIndex, which already holds 2.

That last assignment matters. The neighbouring comment says the flag is set so that it is in place when the index change is handled. Assigning an equal value to an observable property raises no change, so nothing handles it and the flag stays set. If the user then picks the thumbnail with index 4, the change from 2 to 4 arrives with the flag still true and is probably taken for an automatic one, so the document would not follow. The code that consumes the flag should be checked to confirm this, but setting it for a change that never happens is wrong in any case.

My approach is to move the matching into one private method, MatchThumbnailToOffset, and let every trigger call it. The scroll hook passes its new value, and the other two pass the current ScrollViewerVerticalOffset. I prefer this to provoking the scroll hook by nudging the offset, since that would move the document and raise needless notifications. Copying the lookup into the other hooks would leave three versions to keep aligned.

For the manager I considered matching whenever oldValue is not null, but that misses a replacement that passes through null: the second step then has a null old value and looks like a first attachment. A small boolean, _IsThumbnailMatchPending, handles both forms. It is set when a manager is detached and when a match is requested without one, and it is cleared as soon as a manager is there to answer. Attaching then only has to look at the flag.

This also keeps the first attachment quiet. The view model is created through the service container, and a manager may well be assigned early in its life. If no scrolling has happened and no generation has ended by then, nothing is pending, so neither the thumbnails nor the page lookup is touched. The match comes after EnlistEvents, so the new manager is fully hooked up before it is asked anything.

At the end of a generation I match unconditionally and do not consult the flag, because a highlight that was right before the generation may have vanished along with its thumbnail. The start of a generation only dims the document as before. If there is no manager when it ends, the request becomes pending like any other. In both new cases the index still changes under _IsAutomaticScroll, which is what should keep the document from jumping to the top of the page.

Inside the method, the highlight is now removed only from thumbnails whose page index differs from the page in view. That ends the off-and-on switching within a page. It also replaces a SingleOrDefault on the selected thumbnails, which throws if two are ever highlighted at once; the loop just clears the surplus ones. When no thumbnail matches the page, every highlight is cleared and the method returns with none selected, exactly as it does today.

Before the flag is raised, the method now compares SelectedThumbnailIndex with the target's page index and returns if they agree. For the 2300 to 2350 example, the thumbnail for page 2 keeps its highlight, the flag is not raised, and a later pick of index 4 is seen as the user's own. For a move to offset 3300, the point is 3800 and the page index 3, so the highlight moves, the flag goes up and the index changes from 2 to 3, as now.

Two assumptions deserve a check. The replacement manager has to answer FindPageForPoint right after EnlistEvents, possibly before its document is laid out; if it returns a page without a thumbnail, the highlight is merely empty until the next scroll. And PdfGenerationInProgress should be set back to false on the UI thread after the thumbnails are in place, because the match reads PdfThumbnails at that moment. If the thumbnails arrive later than that, the end-of-generation match would come too early.

Tests should pin the triggers separately with a fake manager. One scrolls, swaps the thumbnails, ends a generation and expects the highlight on the page in view with the offset unchanged. Another replaces the manager directly and also by way of null, expecting a match through the new one each time. A third scrolls with no manager, attaches one and expects the highlight. The last scrolls from 2300 to 2350 and expects no change of highlight and no raised flag, with a further case for a page that has no thumbnail.

@@ -3,7 +3,8 @@
  * property-change hooks. When the document manager is replaced, the hooks move event subscriptions
  * from the old manager to the new one. Most formatting hooks pass the new value to the current
  * manager for the selected shapes, or to the editor for font size. Scrolling the document selects
- * the matching PDF thumbnail.
+ * the matching PDF thumbnail. The thumbnail is matched again when a PDF generation ends and when
+ * the document manager is replaced, because both can change the right thumbnail without a scroll.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,12 @@
     IRecipient<NewProjectMessage>,
     IRecipient<RemoveAppendPdfItemMessage>
 {
+    /// <summary>
+    /// True while the highlighted thumbnail still has to be matched to the scroll position, because
+    /// the manager that could find the page has been detached or was never attached.
+    /// </summary>
+    private bool _IsThumbnailMatchPending;
+
     partial void OnDocumentManagerChanged(IRadDocumentManager oldValue, IRadDocumentManager newValue)
     {
         // Detaching from the old manager stops its events from still reaching this view model
@@ -30,6 +37,10 @@
             oldValue.EditorDocumentContentChanged -= Editor_DocumentContentChanged;
             oldValue.RefreshThumbnails -= OnRefreshThumbnails;
             oldValue.DiagramSizeChanged -= OnDiagramSizeChanged;
+
+            // The highlighted thumbnail was found through this manager, so it has to be matched
+            // again through the next one, even if no manager is attached in between.
+            _IsThumbnailMatchPending = true;
         }
 
         if (newValue != null)
@@ -40,6 +51,11 @@
             newValue.DiagramSizeChanged += OnDiagramSizeChanged;
             // The manager is asked to enlist its events only after all four handlers are attached.
             newValue.EnlistEvents();
+
+            // A first manager that arrives before any scrolling has no match pending, and the
+            // thumbnails are left alone.
+            if (_IsThumbnailMatchPending)
+                MatchThumbnailToOffset(ScrollViewerVerticalOffset);
         }
     }
 
@@ -132,22 +148,47 @@
         // The document is dimmed to 30% opacity while a PDF is generated and restored to full
         // opacity afterwards.
         DocumentOpacity = value ? 0.3 : 1;
+
+        if (value)
+            return;
+
+        // The thumbnails can change during a generation while the document stands still, so the
+        // page in view is matched against them again once the generation has ended.
+        MatchThumbnailToOffset(ScrollViewerVerticalOffset);
     }
 
     partial void OnScrollViewerVerticalOffsetChanged(double value)
     {
-        if (DocumentManager == null)
-            return;
+        MatchThumbnailToOffset(value);
+    }
+
+    /// <summary>
+    /// Highlights the thumbnail of the page in view at the given vertical offset and makes it the
+    /// selected thumbnail. The document itself is not scrolled.
+    /// </summary>
+    private void MatchThumbnailToOffset(double verticalOffset)
+    {
+        if (DocumentManager == null)
+        {
+            // Only a manager can turn the offset into a page, so the match is left for the next
+            // one that is attached.
+            _IsThumbnailMatchPending = true;
+            return;
+        }
+
+        _IsThumbnailMatchPending = false;
 
         // The page is found from a point half a default page height below the top of the view. For
         // example, an offset of 2300 and a height of 1000 give the point 2800.
-        var offset = value + DocumentManager.SectionDefaultPageSizeHeight / 2;
+        var offset = verticalOffset + DocumentManager.SectionDefaultPageSizeHeight / 2;
         var page = DocumentManager.FindPageForPoint(new(0, offset));
 
-        // Turn off currently selected thumbnail
-        var thumbnail = PdfThumbnails.SingleOrDefault(x => x.IsThumbnailSelected);
-        if (thumbnail != null)
+        // Turn off the selected thumbnails of other pages. A thumbnail that already shows this page
+        // keeps its highlight, so scrolling within a page does not switch it off and on again.
+        foreach (var thumbnail in PdfThumbnails.Where(x => x.IsThumbnailSelected && x.PageIndex != page))
+        {
             thumbnail.IsThumbnailSelected = false;
+        }
 
         // If no thumbnail has this page index, the method returns with no thumbnail selected.
         var target = PdfThumbnails.SingleOrDefault(x => x.PageIndex == page);
@@ -156,6 +197,11 @@
             return;
 
         target.IsThumbnailSelected = true;
+
+        // Assigning the same index again raises no change. The flag would then stay set and mark
+        // the next thumbnail the user picks as an automatic scroll.
+        if (SelectedThumbnailIndex == target.PageIndex)
+            return;
 
         // Update Thumbnails
         _IsAutomaticScroll = true;
